The quest window always decides for itself which quest it opens on: a finished quest first, then the main quest, then whatever was last looked at. Code that opens it for a particular kind of quest has no say, so a shortcut to currency quests can land on the main quest instead. Let whoever opens the window name a quest type when opening it. The window should start on that type if it has a quest, and return to it after a claim until the player picks another tab. Opening without a type must behave as it does now.

OnEnter already receives a params array called objs, but the only thing it does with it is hand it to base.OnEnter. After that it attaches the tab handler and calls InitUI, which takes no arguments. So whatever a caller supplies when opening the window never reaches the code that picks the first quest. That is the gap: the entry point has room for a request, and the choice is made without looking at it.

The choice itself is a fixed chain. If GetFinishedQuestCount is above zero, InitUI walks the types from MainQuest to Currency and selects the first one whose quest is finished. Otherwise it prefers the main quest, then the type of the last selected quest, then the first type that has any quest. As a default this is sensible, because a waiting reward is usually what the player wants to see. It is wrong only when the opener knows better.

Take an opener that passes QuestType.Currency while both the main quest and the currency quest are finished. Under the present lines objs plays no part in the choice, the loop starts at MainQuest, finds it finished, selects it and breaks. With the new lines the request is read as Currency, InitUI tries SelectType on it first, that succeeds because the type has a quest, and the default order is never consulted. The window opens on the currency quest.

One alternative is to leave this class alone and have the opener broadcast SelectQuestType straight after opening. The handler is attached by then, so it would probably work, but it goes through the path meant for tab clicks: the click sound plays although nobody clicked, and the window first fills itself with one quest and then with another. It also cannot express that the type should survive a claim. Reading the opening argument is cleaner and uses a parameter that is already there.

I keep the request in its own nullable field instead of reusing m_selectQuest. That field means the quest currently shown, and the claim coroutine's comment says the quest of the claimed type is re-read before InitUI runs again. It also sits third in the default order, behind finished quests and the main quest, so seeding it would not make a request win. A separate QuestType? states plainly that there may be no request at all, which null expresses without inventing a special enum value.

The field is assigned on every OnEnter, right after the base call and before InitUI. That matters if the window object is reused between openings, which is probably the case given that a last selected quest is remembered. An opening without a type then overwrites an earlier request with null, so an old shortcut cannot leak into a later plain opening. For the same reason I see no need to clear anything in OnExit.

The argument reader accepts two forms. A QuestType value is the obvious one. An int is accepted too, because the code moves freely between the enum and integers, as the loops from MainQuest to Currency show, and a caller holding a numeric id should not be ignored silently. A null array, an empty array or a first element of any other kind counts as no request. I prefer that to a hard cast, since an unexpected argument in that position does no harm today and should not start throwing.

A requested type may have no quest. SelectType already reports this through its return value, which the tab handler uses to decide whether to play the sound. InitUI can lean on the same answer: if there is no request, or SelectType returns false for it, the default order runs. The window therefore never opens blank just because a shortcut points at an empty type. An int that matches no known type goes to the same lookup, and how QuestMgr treats such a value still has to be checked.

The claim is the second half of the need. One second after it, InitUI chooses again, and with the default order a player who came for currency quests is pulled to the first other finished quest. Because InitUI consults the request each time, the window now comes back to Currency as long as that type has a quest. Once it has none, the default order takes over. The cost is that a finished quest elsewhere no longer draws the window to itself during such a visit, but its tab can still be picked.

That stickiness must not fight the player. If someone opens on Currency, switches to the main quest tab and claims there, returning to Currency would be surprising. So the tab handler drops the request when a different type is successfully selected. It does so inside the existing success branch, which means that a tap on a tab without a quest leaves both the view and the request alone. Tapping the requested tab itself also keeps the request, since the player has merely confirmed it.

To make the default order a proper fallback I give it a method of its own and let InitUI build the top menu, try the request and then fall back. The two loops over the types differ only in whether the quest has to be finished, so one helper with a finishedOnly flag serves both. With the flag set it tests exactly what the first loop tests; without it, any existing quest is enough, as in the second loop. Both stop at the first match.

I take care not to tidy away one quirk of the chain. When the finished count is above zero but no type between MainQuest and Currency turns out to hold a finished quest, the present code selects nothing and does not go on to the main quest. The reworked branch behaves the same, because the helper returns nothing and the chain does not react to a miss. Whether that state can arise is a question for QuestMgr, and altering it is not part of this need.

Existing openers are unaffected. The main screen opens the window with nothing but UIResource.QuestUI, so no type arrives, the field becomes null and InitUI goes straight to the default order. With a finished main quest it opens on the main quest, as it does now. Tab clicks in such a visit compare against null and set null again, which changes nothing, and a later claim re-selects by the default order too.

Tests should pin down the cases where request and default disagree. Opening with Currency while the main quest is finished must show Currency; the same with the id as an int must match; opening with a type that has no quest must match a plain opening. After a claim the requested type should be shown again if it has a new quest, unless another tab was picked in between. A plain opening that follows a requested one should ignore the earlier type. The comments that describe the selection also need to mention the request, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * claim and close buttons. OnEnter subscribes to SelectQuestType broadcasts and OnExit
  * unsubscribes. Each selection goes through SelectType, which updates both child views. A claim
  * grants the rewards, stamps the panel, and one second later reloads the quest of the same type
- * and selects again, closing the window if no quests remain.
+ * and selects again, closing the window if no quests remain. The opener may pass a quest type as
+ * the first argument; the window then prefers that type until the player picks another tab.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,19 +19,49 @@
     public QuestDetailUI m_detailUI;
 
     /// <summary>
-    /// Currently shown quest. Go and claim act on it, and InitUI falls back to its type.
+    /// Currently shown quest. Go and claim act on it, and SelectDefaultType may fall back to its
+    /// type.
     /// </summary>
     QuestData m_selectQuest;
 
+    /// <summary>
+    /// Type the window was asked to open on, or null. InitUI prefers it until another tab is
+    /// picked.
+    /// </summary>
+    QuestType? m_requestedType;
+
     public override void OnEnter(params object[] objs)
     {
         base.OnEnter(objs);
+        // Assigned on every opening, so a request never outlives the visit it was made for.
+        m_requestedType = GetRequestedType(objs);
         // Attach comes before InitUI and is undone in OnExit, so tab clicks are handled only while
         // the window is open.
         Singleton<MsgMgr>.Instance.Attach(MsgType.SelectQuestType, OnSelectQuestType);
         InitUI();
     }
 
+    /// <summary>
+    /// Reads the optional quest type from the opening arguments: a QuestType, or its id as an int.
+    /// Anything else counts as no request.
+    /// </summary>
+    static QuestType? GetRequestedType(object[] objs)
+    {
+        if (objs == null || objs.Length == 0)
+        {
+            return null;
+        }
+        if (objs[0] is QuestType)
+        {
+            return (QuestType)objs[0];
+        }
+        if (objs[0] is int)
+        {
+            return (QuestType)(int)objs[0];
+        }
+        return null;
+    }
+
     public override void OnExit()
     {
         base.OnExit();
@@ -38,27 +69,16 @@
     }
 
     /// <summary>
-    /// Chooses which quest to open with, in this order: the first finished quest in type order from
-    /// MainQuest to Currency; else the main quest; else the type of the last selected quest; else
-    /// the first type that has any quest.
-    /// </summary>
-    void InitUI()
-    {
-        m_topMenuUI.InitUI();
-
+    /// Selects a quest when no requested type settles it, in this order: the first finished quest
+    /// in type order from MainQuest to Currency; else the main quest; else the type of the last
+    /// selected quest; else the first type that has any quest.
+    /// </summary>
+    void SelectDefaultType()
+    {
         int finishedCnt = Farmland.Data.QuestMgr.Instance.GetFinishedQuestCount();
         if (finishedCnt > 0)
         {
-            for (int i = (int)QuestType.MainQuest; i <= (int)QuestType.Currency; ++i)
-            {
-                QuestType qType = (QuestType)i;
-                QuestData qData = Farmland.Data.QuestMgr.Instance.GetQuestByType(qType);
-                if (qData != null && qData.m_rtData.m_bFinished)
-                {
-                    SelectType(qType);
-                    break;
-                }
-            }
+            SelectFirstType(true);
         }
         else if (Farmland.Data.QuestMgr.Instance.MainQuest != null)
         {
@@ -70,16 +90,39 @@
         }
         else
         {
-            for (int i = (int)QuestType.MainQuest; i <= (int)QuestType.Currency; ++i)
-            {
-                QuestType qType = (QuestType)i;
-                QuestData qData = Farmland.Data.QuestMgr.Instance.GetQuestByType(qType);
-                if (qData != null)
-                {
-                    SelectType(qType);
-                    break;
-                }
-            }
+            SelectFirstType(false);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first type from MainQuest to Currency that has a quest, or with finishedOnly the
+    /// first that has a finished one. Selects nothing if there is no match.
+    /// </summary>
+    void SelectFirstType(bool finishedOnly)
+    {
+        for (int i = (int)QuestType.MainQuest; i <= (int)QuestType.Currency; ++i)
+        {
+            QuestType qType = (QuestType)i;
+            QuestData qData = Farmland.Data.QuestMgr.Instance.GetQuestByType(qType);
+            if (qData != null && (!finishedOnly || qData.m_rtData.m_bFinished))
+            {
+                SelectType(qType);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up the tabs and chooses which quest to show: the one of the requested type if it has
+    /// one, else the one picked by SelectDefaultType.
+    /// </summary>
+    void InitUI()
+    {
+        m_topMenuUI.InitUI();
+
+        if (!m_requestedType.HasValue || !SelectType(m_requestedType.Value))
+        {
+            SelectDefaultType();
         }
         
         // Moves the window to the end of its parent's children so it draws over its siblings.
@@ -103,6 +146,11 @@
         // The click sound plays only if a quest exists for that type.
         if ( SelectType(qType) )
         {
+            // Picking another tab ends the request, so a later claim does not jump back to it.
+            if (m_requestedType != qType)
+            {
+                m_requestedType = null;
+            }
             SoundMgr.instace.PlaySound(SoundType.ClickQuestType, false);
         }
     }
@@ -310,7 +358,8 @@
 
     /// <summary>
     /// After one second, closes on a level-up and re-reads the quest of the claimed type before
-    /// InitUI picks the selection again. The window closes once QuestMgr reports no quests at all.
+    /// InitUI picks the selection again, returning to a requested type while it has a quest. The
+    /// window closes once QuestMgr reports no quests at all.
     /// </summary>
     IEnumerator CreateNewQuest(QuestType qType)
     {
